The enemy counter text in the fight levels is assigned in the scene but never updated, so players get no sign of how many enemies they have beaten. It should show defeated out of total, and designers should be able to make it count down the enemies left instead.

The class already has a public `eneCounter` TextMesh next to the other scene references, and it keeps a static `enemyCounter`. `enemyCounter` is reset to 0 in `Start` and goes up by one at the top of `enemyDeath`, which runs once per kill when `enemyLifeCount` reaches 3 in `Update`. Nothing ever writes to `eneCounter.text`, so whatever the text mesh holds in the scene stays on screen all level. The count and the display both exist; the link between them is missing.

I want one small private method that builds the text from `enemyCounter` and `Enemies.Length`. I call it at the end of `Start`, so the display starts at zero, and right after the increment in `enemyDeath`, so it changes when the death starts rather than after the 2 s animation and `Destroy`. I could put the formatting inline in both places, but a shared method keeps the two texts in step. A public bool picks the format: by default "defeated / total", and when set it shows the number of enemies left. The default matches how the static counter already counts, and the countdown suits levels where "enemies left" is what matters.

Edge cases matter. In many scenes, and in the test setup, `eneCounter` is never assigned, so the method returns early when it is null. Without that check, Start would throw in every fight with no counter assigned. `Enemies` defaults to an empty array. If it is shorter than the number of kills counted, the left count would go negative, so I clamp it at 0. Nothing else changes: `enemyCounter` is still incremented the same way, and callers that read it get the same values.

Take a level with two entries in `Enemies`. Today the text mesh shows its scene text from start to finish. With the new code it reads "0 / 2" after `Start` and "1 / 2" as soon as the first enemy's death begins. With the countdown option on, it reads "2" and then "1". A test should assign a TextMesh, kill one enemy with three punches, and check for "1 / 2". It should also check that a detector with no counter assigned still counts `enemyCounter` up to 1.

@@ -57,6 +57,30 @@
         enemyCanAct = false;
         enemyLifeCount = 0;
 
+        showEnemyCount(); // counter starts with nobody defeated ..
+    }
+
+    public bool countDownEnemies = false; // true shows enemies left instead of defeated / total
+
+    void showEnemyCount() // writes the enemy counter text, if one is assigned ..
+    {
+        if (eneCounter == null)
+        {
+            return;
+        }
+        int left = Enemies.Length - enemyCounter;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        if (countDownEnemies)
+        {
+            eneCounter.text = left.ToString();
+        }
+        else
+        {
+            eneCounter.text = enemyCounter + " / " + Enemies.Length;
+        }
     }
 	
 	// Update is called once per frame
@@ -231,6 +255,7 @@
     IEnumerator enemyDeath()
     {
         enemyCounter = enemyCounter + 1;
+        showEnemyCount();
         Enemies[DetectEnemyNum.enemyTag - 1].tag = "Done";
 
         yield return new WaitForSeconds(0f);
